Categories, ranges and rules of a style carry no members of their own; only a symbol can give something about itself, its name. Whoever draws with the others must know the raw parameter names, tell an absent parameter from an empty one, and turn range bounds from text into numbers, which goes wrong where the culture uses a decimal comma. Each item should directly give the name of the symbol it is drawn with, a category its value, a range its numeric bounds (open when absent or unreadable), and a rule its filter. Raw parameters and symbol names must stay as they are.

T_category, T_range and T_rule are empty classes today. Whatever their elements say is reachable only through Params, a string list of "NAME=value" entries. T_symbol is the one exception: its Name getter checks IndexOfName first and only then asks get_Values, so that a missing name comes back as null. That check is exactly what a reader of a category or rule also needs, yet it is written for one parameter of one class.

The cost falls on the code that draws. It has to spell SYMBOL, VALUE, LOWER, UPPER and FILTER itself, repeat the presence check, and parse the bounds. The last step is the risky one. With a range holding LOWER=10.5 and UPPER=20, a plain double.Parse of the text under a German culture takes the point as a group separator and gives 105 for the lower bound, which lies above the upper one. Nothing fails; the range simply never matches.

I put the presence check into a protected helper on T_QStyleItem, paramText, which gives the text or null. Name then becomes a call to it with "NAME". The expression is the same one, only moved, so a symbol with NAME=3 still gives "3" and one without a name still gives null. That matters because T_QStyle adds each symbol to its FSymbols collection under that name.

A second helper, paramNumber, parses with the invariant culture and NumberStyles.Float, and falls back to a default the caller supplies. The range above then gives 10.5 and 20 under any culture. I choose Float rather than Any on purpose: Any accepts group separators, so a text such as "1,5" would silently become 15. With Float it is no number and the default applies. An absent parameter needs no separate branch, since double.TryParse returns false for null.

For a range the defaults are negative infinity for the lower bound and positive infinity for the upper one. A caller can then compare a value against both without first asking whether they exist, and a range with only UPPER=20 reads as everything up to 20. NaN would be the alternative, but every comparison with it is false, so a range open at one end would match nothing. The price is that a damaged bound also reads as open. I accept that, because the raw text stays in Params for anyone who wants to diagnose it. The choice also suits the extreme value some writers use for "no limit": a text such as 1.79769313486232e+308 is rounded just above the largest double, and whether TryParse refuses it or yields infinity, Upper ends up as positive infinity.

Symbol goes on the base class rather than three times over. A category, a range and a rule all refer to a symbol in the same way, and the value is the key under which the matching T_symbol is kept. The drawback is that T_symbol inherits it too, where it is normally null. An intermediate class for the three would be stricter, but it is a lot of structure for one getter. An unresolved reference remains the caller's matter: the item gives a name and does not look it up.

Value and Filter stay text. A category value may be a number, a word or a date depending on the field it is compared with, and the item does not know that field. The difference between null and empty is worth keeping here: VALUE= should give an empty string, which may well be a meaningful category of its own, whereas no VALUE at all gives null. A filter is an expression and usually contains equals signs, for example FILTER="type" = 'A'. I expect get_Values to split at the first sign only and give back all of "type" = 'A', but that belongs to the string list and still has to be checked.

The parameter names are the other assumption. NAME shows that they are looked up in upper case, and I take the remaining ones from the usual attributes of these elements; a sample style should confirm them. Params itself is untouched, so code that reads it directly gets what it gets today, and labels and other plain texts can still be taken from there.

Tests should read a range under a culture with a decimal comma and expect 10.5 and 20, then one without a lower bound, and one with LOWER=abc, both expecting negative infinity. Further cases are a category with an empty value against one with none, a rule whose filter contains an equals sign, and a symbol with and without a name, to hold Name where it is.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Globalization;
     using LorlaRel.RTL;
 
     /// <summary>
@@ -45,6 +46,33 @@
         {
             get { return FParams; }
         }
+
+        /// <summary>
+        ///   Name of the symbol the item is drawn with (its SYMBOL parameter); null when none.
+        /// </summary>
+        public string Symbol
+        {
+            get { return paramText( "SYMBOL" ); }
+        }
+
+        /// <summary>
+        ///   Text of a parameter; null when the item has no such parameter.
+        /// </summary>
+        protected string paramText( string _name )
+        {
+            return Params.IndexOfName( _name ) >= 0 ? Params.get_Values( _name ) : null;
+        }
+
+        /// <summary>
+        ///   Number held by a parameter, written with a decimal point whatever the culture;
+        ///   _default when the item has no such parameter or its text is no number.
+        /// </summary>
+        protected double paramNumber( string _name, double _default )
+        {
+            double val;
+            return double.TryParse( paramText( _name ), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out val ) ? val : _default;
+        }
     }
 
     /// <summary>
@@ -58,7 +86,7 @@
         /// </summary>
         public string Name
         {
-            get { return Params.IndexOfName( "NAME" ) >= 0 ? Params.get_Values( "NAME" ) : null; }
+            get { return paramText( "NAME" ); }
         }
     }
 
@@ -67,6 +95,13 @@
     /// </summary>
     internal class T_category : T_QStyleItem
     {
+        /// <summary>
+        ///   Value of the category (its VALUE parameter); null when it has none.
+        /// </summary>
+        public string Value
+        {
+            get { return paramText( "VALUE" ); }
+        }
     }
 
     /// <summary>
@@ -74,6 +109,21 @@
     /// </summary>
     internal class T_range : T_QStyleItem
     {
+        /// <summary>
+        ///   Lower bound (its LOWER parameter); negative infinity when absent or unreadable.
+        /// </summary>
+        public double Lower
+        {
+            get { return paramNumber( "LOWER", double.NegativeInfinity ); }
+        }
+
+        /// <summary>
+        ///   Upper bound (its UPPER parameter); positive infinity when absent or unreadable.
+        /// </summary>
+        public double Upper
+        {
+            get { return paramNumber( "UPPER", double.PositiveInfinity ); }
+        }
     }
 
     /// <summary>
@@ -81,5 +131,12 @@
     /// </summary>
     internal class T_rule : T_QStyleItem
     {
+        /// <summary>
+        ///   Filter expression of the rule (its FILTER parameter); null when it has none.
+        /// </summary>
+        public string Filter
+        {
+            get { return paramText( "FILTER" ); }
+        }
     }
 }
